When a treasure call returns the same item twice and both copies turn into cards, the second card-transform message hits the copy already converted, so one reward stays a plain item and the other counts twice. Each message should convert a different, not yet converted entry, or nothing.

The card-transform branch walks mDropItem from the end and takes the first entry whose item.Id equals the message's Id. That is the only test it makes. It sets IsCard on the entry it finds, but never looks at that flag while searching, so a later message with the same Id stops at the same place again. The comment above the loop describes two entries of id 7 and says only the second is marked, which is right for one message and wrong for two.

Take two entries of id 7, the earlier with count 1 and the later with count 3, followed by two transform messages for id 7. Today both messages land on the later entry. By the comment's account its count becomes the card's Changed each time, so the card records carry 3 and 3, and the earlier entry is never marked. With already marked entries passed over, the first message takes the later entry and gives 3, the second takes the earlier one and gives 1, and both show as cards.

I use IsCard because the branch already sets it, so it records exactly which entries are spent. Tracking used positions separately would duplicate that state, and searching from the front would only move the same collision to the other end. The backward order stays, so a single message over plain entries still picks the most recent match. Entries added for brand-new cards probably carry the flag too, and those should not be converted a second time either.

One consequence is deliberate: a transform message with no unconverted match left now changes nothing, where today it would convert the same entry again. This relies on repeated items being kept as separate entries, as the comment's example implies; how Utils.AddToArrayList treats equal ids still has to be checked. A test should pin down the two-message case with different counts, the single-message case, and a surplus third message that leaves both lists alone.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Message order matters here: a card-transform message only affects an item entry that an
-        /// earlier message in the same batch already added.
+        /// earlier message in the same batch already added and that is not a card yet. Each such
+        /// message converts at most one entry, and no entry is converted twice.
         /// </summary>
         public void OnGetReward(List<MsgData> jsonData)
         {
@@ -68,11 +69,18 @@
                 {
                     BaseNetData m = MsgJson.JsonDeserializeObject<BaseNetData>(temp.Data);
                     // The search runs from the end, so the most recently added entry with the
-                    // matching id becomes the card. Example: with two entries of id 7, only the
-                    // second is marked, and its count becomes the new card's Changed. If nothing
-                    // matches, the message changes nothing.
+                    // matching id that is not a card yet becomes the card. Example: with two
+                    // entries of id 7, the first message marks the second entry and the next
+                    // message marks the first one; each time the count of the marked entry
+                    // becomes the new card's Changed. If nothing matches, the message changes
+                    // nothing.
                     for (int j = mDropItem.Count - 1; j >= 0; j--)
                     {
+                        // Already a card, so an earlier message has used this entry up.
+                        if (mDropItem[j].IsCard)
+                        {
+                            continue;
+                        }
                         if (mDropItem[j].item.Id == m.Id)
                         {
                             mDropItem[j].IsCard = true;
